The dialog for choosing the manikin of a new scenario is built for single mouse clicks only. Escape does nothing, Enter confirms only while OK has the focus, and double-clicking a manikin does not accept it. People who create many scenarios need to work it quickly. The dialog should open with the focus on the preselected manikin. Enter should confirm and Escape should cancel. Up, Down, Home and End should change the choice wherever the focus is. Rows should show a number that selects them with Alt, and double-clicking a row should accept it. Preselection and the answers callers get must stay the same.

The dialog asks one short question, and the constructor already guesses the likely answer by checking the radio button that matches the runtime mode. In the common case the user should only have to press Enter. In the other cases one key should change the choice and Enter should finish. The present code gives no help with this: the constructor ends once a button is checked, and neither it nor the form setup says what Enter or Escape should do.

The cause is a set of small gaps. OKButton_Click and CancelButton_Click set DialogResult, but they run only when their own button is pressed. If a radio button has the focus, Enter has no accept button to fall back on. Escape has no cancel button whatever has the focus. Both are plain properties of a Windows Forms form, so the existing click handlers can keep doing the closing.

There is a trap in the second property. The private field named CancelButton has the same name as the form's own CancelButton property and hides it. Inside this class, this.CancelButton means the field, so the obvious assignment would only assign the field to itself. I reach the property through base and mark the field with new, so the hiding is visibly intended. Renaming the field would also work, but it would touch every setup line of that button for no further gain.

I make that assignment outside InitializeComponent. The form designer reads that method, and an assignment through base is probably not something it handles well. The accept button has no name clash, so it goes into the form's setup block in the usual designer style.

Next comes the initial focus. The group box has tab index 5, so any control on the form with a lower index is reached first; that probably means the two push buttons. I give the group box index 0 so that the tab order follows the reading order from top to bottom. I also set ActiveControl to the checked row at the end of the constructor. The opening focus then follows the preselection directly instead of depending on how tab stops work out among radio buttons.

The framework already moves between radio buttons with the arrow keys while one of them has the focus. It does not do so from OK or Cancel, where the arrows walk among the form's own controls. I want Up and Down to mean the same thing everywhere in this dialog, so I override ProcessDialogKey for the plain keys Up, Down, Home and End. The switch compares the whole key value, so a combination with Shift, Ctrl or Alt goes on to the base class, as do Left, Right, Tab, Enter and Escape.

Selecting a row must also move the focus to it. If the user has tabbed to Cancel and presses Down, leaving the focus there would make the next Enter cancel the dialog, although the user has just picked a manikin. With the focus on the chosen row, Enter goes to the accept button. Focusing a radio button that is already checked does not change the choice, so checking first and focusing second is safe.

Take a runtime mode for which IsSimMomMode is the first test to hold. Today simMomRadioButton is checked and the constructor stops there. Under the new lines the same button is checked, its index in the array is 3, and it also becomes the active control. Down asks for index 4, the last row. Down again asks for index 5, and with five rows (5 + 5) % 5 gives 0, the first row. Up from the first row asks for -1, and (-1 + 5) % 5 gives 4. Adding the count before taking the remainder matters, because in C# the remainder of -1 by 5 is -1, which is no valid index.

For direct selection I put a number and an access key in front of each caption. The fourth row gets "&4 " before its present text, so it shows a 4 and answers Alt+4. Letters would be the more usual choice, but the captions of OK and Cancel come from translated resources and may carry access letters of their own in some language. A digit cannot collide with those, and it stays readable even when Windows hides the underlines until Alt is pressed. This is a visible change to the captions. The added width is small, but it is worth a look on a screen with large fonts.

Double-click needs some care. Radio buttons do their own click handling and do not raise the ordinary double-click event in a useful way, so I rely on the press event, whose click count is 2 for the second press. Closing on that press is tempting, but the matching release would then arrive at whatever window lies beneath the dialog. So the press only sets a flag and the release confirms. If the pointer has left the row by then, nothing happens, which lets the user back out as with any button.

The confirmed row is the checked one, because the first click of the pair has already checked it. The flag is recomputed on every press, so a single click or a right-button press clears anything left over from an earlier double-click that was dragged away. The release sets DialogResult to OK, the same value the OK handler sets, so a caller cannot tell which way the user confirmed.

All of this needs the five buttons in display order, so I keep them in one array and use it for numbering, event wiring and key movement. The display order differs from the order of the mode tests: SimNewBRadioButton is the third row but is the fallback at the end of the chain. I therefore leave the chain alone and do not drive preselection from the array. Rewriting it as a loop would have to treat that one row specially and would win nothing here.

The order of work in the constructor matters too. The array must exist before the active control is chosen, and the controls must exist before the array is filled. The setup call therefore comes after InitializeComponent and the translation, and before the mode tests. The public methods that report the choice still read the same radio buttons, and exactly one of those is checked whichever way it was chosen. The file's opening comment describes how the dialog closes, so it has to mention the new ways.

A test should pin down that each runtime mode still preselects the same button and that this button is the active control. It should cover wrapping at both ends, Home and End, and Down followed by Enter when the focus starts on Cancel. It should check that Escape returns Cancel, that Alt with each number from 1 to 5 checks the matching row, and that a double-click returns OK with that row chosen while a single click leaves the dialog open. Dragging off the row before the second release should leave it open as well. The mouse and focus cases need a dialog that is really shown, so those are probably best checked by hand.

@@ -2,8 +2,13 @@
  * Modal dialog that asks which manikin type a new scenario is for, offering five radio buttons in
  * one group box so that checking one clears the others. The constructor builds the controls, swaps
  * the placeholder captions for translated text, and preselects the button that matches the current
- * runtime mode. OK and Cancel only set DialogResult, which closes the form when it was shown with
- * ShowDialog. The caller then asks the newXScenario methods which button is checked.
+ * runtime mode, which also gets the initial focus. OK and Cancel only set DialogResult, which
+ * closes the form when it was shown with ShowDialog. The caller then asks the newXScenario methods
+ * which button is checked.
+ *
+ * The dialog can be worked without the mouse: Enter confirms, Escape cancels, Up, Down, Home and
+ * End move the choice wherever the focus is, and Alt plus the number in front of a row picks that
+ * row. Double-clicking a row picks it and confirms.
  */
 using System;
 using System.Drawing;
@@ -19,13 +24,19 @@
 	public class NewScenarioDialog : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button OKButton;
-		private System.Windows.Forms.Button CancelButton;
+		// Hides Form.CancelButton on purpose; the form property is reached through base.
+		private new System.Windows.Forms.Button CancelButton;
 		private System.Windows.Forms.RadioButton valdaVoRadioButton;
 		private System.Windows.Forms.RadioButton simBabyRadioButton;
 		private System.Windows.Forms.GroupBox createNewScenarioGroupBox;
 		private System.Windows.Forms.RadioButton SimNewBRadioButton;
 		private System.Windows.Forms.RadioButton simMomRadioButton;
 		private System.Windows.Forms.RadioButton simJuniorRadioButton;
+		// The radio buttons in the order they are drawn, top row first. The row numbers and the
+		// Up and Down keys follow this order.
+		private System.Windows.Forms.RadioButton[] manikinButtons;
+		// True from the second press of a double-click on a row until the button is released.
+		private bool confirmOnMouseUp = false;
         private IContainer components = null;
 		public NewScenarioDialog()
 		{
@@ -33,6 +44,7 @@
 			// them.
 			InitializeComponent();
             TranslateGUIstrings();
+			SetUpManikinButtons();
 			// Modes are tested in this order and the first match wins; any mode not tested here
 			// falls through to SimNewBRadioButton.
 			if(RuntimeModeController.IsValdaVoMode())
@@ -55,6 +67,8 @@
 			{
 				SimNewBRadioButton.Checked = true;
 			}
+			// Start on the preselected row, so that Enter accepts it and the arrow keys change it.
+			ActiveControl = manikinButtons[CheckedManikinIndex()];
 		}
         
 		/// <summary>
@@ -70,6 +84,32 @@
                 }
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Numbers the rows, connects their double-click handling and lets Escape cancel. Must run
+		/// after InitializeComponent, which creates the buttons.
+		/// </summary>
+		private void SetUpManikinButtons()
+		{
+			manikinButtons = new RadioButton[]
+			{
+				valdaVoRadioButton,
+				simBabyRadioButton,
+				SimNewBRadioButton,
+				simMomRadioButton,
+				simJuniorRadioButton
+			};
+			for(int i = 0; i < manikinButtons.Length; i++)
+			{
+				RadioButton button = manikinButtons[i];
+				// Digits are used as access keys because letters could clash with those in the
+				// translated captions of OK and Cancel.
+				button.Text = "&" + (i + 1) + " " + button.Text;
+				button.MouseDown += new MouseEventHandler(this.ManikinButton_MouseDown);
+				button.MouseUp += new MouseEventHandler(this.ManikinButton_MouseUp);
+			}
+			base.CancelButton = this.CancelButton;
 		}
 
 		private void InitializeComponent()
@@ -132,7 +172,7 @@
             this.createNewScenarioGroupBox.Location = new System.Drawing.Point(8, 8);
             this.createNewScenarioGroupBox.Name = "createNewScenarioGroupBox";
             this.createNewScenarioGroupBox.Size = new System.Drawing.Size(210, 160);
-            this.createNewScenarioGroupBox.TabIndex = 5;
+            this.createNewScenarioGroupBox.TabIndex = 0;
             this.createNewScenarioGroupBox.TabStop = false;
             this.createNewScenarioGroupBox.Text = "<Manikin>:";
             // 
@@ -162,6 +202,7 @@
             // 
             // NewScenarioDialog
             // 
+            this.AcceptButton = this.OKButton;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(192)))), ((int)(((byte)(220)))));
             this.ClientSize = new System.Drawing.Size(226, 240);
@@ -192,6 +233,29 @@
 			DialogResult = DialogResult.Cancel;
 		}
 
+		private void ManikinButton_MouseDown(object sender, MouseEventArgs e)
+		{
+			// Radio buttons do not raise DoubleClick, but the second press of a double-click
+			// arrives here with a click count of 2. Any other press clears the flag.
+			confirmOnMouseUp = (e.Button == MouseButtons.Left && e.Clicks == 2);
+		}
+
+		private void ManikinButton_MouseUp(object sender, MouseEventArgs e)
+		{
+			if(!confirmOnMouseUp || e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			confirmOnMouseUp = false;
+			// The dialog closes on the release and not on the press, since the release would
+			// otherwise go to the window below. Dragging off the row first calls it off.
+			RadioButton button = (RadioButton)sender;
+			if(button.ClientRectangle.Contains(e.X, e.Y))
+			{
+				DialogResult = DialogResult.OK;
+			}
+		}
+
 		/// <summary>
 		/// Exactly one of these five getters returns true, because the constructor always checks
 		/// one button and all five share a group box.
@@ -219,6 +283,55 @@
 		public bool newSimJuniorScenario()
 		{
 			return simJuniorRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Lets Up, Down, Home and End change the manikin even when OK or Cancel has the focus.
+		/// All other keys, and these keys with a modifier, are handled by the Form class.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+					SelectManikin(CheckedManikinIndex() - 1);
+					return true;
+				case Keys.Down:
+					SelectManikin(CheckedManikinIndex() + 1);
+					return true;
+				case Keys.Home:
+					SelectManikin(0);
+					return true;
+				case Keys.End:
+					SelectManikin(manikinButtons.Length - 1);
+					return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Checks the row with the given index. One step past either end wraps to the other end.
+		/// </summary>
+		private void SelectManikin(int index)
+		{
+			int count = manikinButtons.Length;
+			RadioButton button = manikinButtons[(index + count) % count];
+			button.Checked = true;
+			// The focus follows the choice, so that Enter confirms it even if Cancel had the
+			// focus before.
+			button.Focus();
+		}
+
+		private int CheckedManikinIndex()
+		{
+			for(int i = 0; i < manikinButtons.Length; i++)
+			{
+				if(manikinButtons[i].Checked)
+				{
+					return i;
+				}
+			}
+			return 0;
 		}
 
 		private void TranslateGUIstrings()
